Quests that arrive while an earlier one is still waiting on its dependencies share that quest's remaining retries. A late arrival can be reported as out of sync, and trigger a full resync, after only a few seconds. Each quest should be tried as soon as it arrives and get its own full set of retries, and the failure report should name only quests that used theirs up.

Quest waiting must also end with the user's session. After Uninit, old unconfirmed completions must not hide rewards, query the server or force another resync in the next session.

Both flows here are about waiting: queued quests wait for their dependencies, and local completions wait for a server confirmation. In both, the wait is tied to the wrong thing. The start retries are counted per coroutine run instead of per quest, and the confirmation waits live as long as the object instead of as long as the user session.

On the start side, `reTryCount` is a local of `TryStartQuestsCoroutine`, and `AddQuests` only starts that coroutine when the handle is null. Anything that arrives while it runs is appended to the queue and inherits whatever is left of the count. It also gets no attempt of its own until the coroutine next wakes, even if its dependencies are already complete.

Take quest A arriving at second 0 with an unmet dependency, and quest B arriving at second 37. Retries fall on seconds 2, 4 and so on up to 40. If A becomes startable at 38, the count is already 19 by then. B fails at 38 and 40, the count goes to 21, and B is reported as a desync three seconds after it arrived. If A never starts, the report names both, although B was barely tried.

With a count kept on each queued quest, B is tried at second 37 and then retried from 38 to 76, which is 20 retries of its own. If A is still stuck at 40, A alone has used up its allowance, so the message names A alone. The resync still happens then, because one quest that truly cannot start is still evidence that client and server disagree.

The count has to live on the container, and `ClientUserQuestContainer` is a struct. Incrementing a field on a struct taken out of a `List` changes a copy, and `foreach` would not even compile for it. Turning it into a sealed class is the smallest honest fix. It also makes removal from the queue go by reference, which suits a queue of distinct entries. The type is private and nested, so nobody outside is affected.

I considered resetting the shared counter whenever `AddQuests` appends something. That is a one-line change, but it turns the problem around: a steady trickle of new quests would keep a stuck one from ever being reported. I also considered one coroutine per quest, but that multiplies timers and log lines, where a single poll over the queue with individual counts does the same job.

The first attempt moves out of the coroutine into `AddQuests`, and the coroutine starts only if something is left over. This gives late arrivals their immediate attempt. It also settles a doubtful spot: today, when everything starts on the first try, the body sets the handle to null before `StartCoroutine` has returned, and the assignment then stores whatever it returned. I would rather not depend on what Unity returns there. If the coroutine always waits at least once, the handle is assigned before it can be cleared. One consequence is that an exception in that first attempt now surfaces in `AddQuests` directly, which I find acceptable.

Giving up needs care with order. Currently `OnInformError` runs first and the handle is cleared afterwards. If the resync delivers new quests synchronously, `AddQuests` sees a live handle, appends, and then the loop ends with nobody polling. Clearing the handle before reporting avoids that. The queued quests stay where they are, as they do now, with their counts set back to zero, so a later `AddQuests` gives them a fresh allowance instead of an instant second failure.

On the confirmation side, `Uninit` clears `_newQuestsToStart` and nothing else. The validator keeps its unconfirmed entries, and the delayed closures keep running. Suppose quest 7 completes and `Uninit` runs four seconds later. At ten seconds the timer still finds 7 unconfirmed and asks the server on behalf of whoever is signed in by then. A successful answer would be fed in as a confirmation for the new session.

The worse case is the fallback itself. When the third answer for quest 7 is also negative, the code forces a resync and schedules nothing more, yet the validator still holds 7. As the header says, `GetQuestsGroups` hides rewards for unconfirmed completions, so even if the resync brings quest 7 back as complete, its reward probably stays hidden until a remote confirmation happens to arrive. `GameClientController` keeps its quests object in a property, so I expect the same instance to survive a resync. That a resync goes through `Uninit` is my assumption and worth checking.

So `Uninit` has to end the session for both flows. I replace the validator with a new one, built with the same constructor call and callback as before, because I know of no way to clear it. The field therefore loses `readonly`. The start coroutine gets a session number and leaves without touching the handle when the number has moved on. I prefer that to stopping the coroutine, since the delayed confirmation actions have no handle kept here to cancel, and a wake-up that does nothing within two seconds is harmless.

For confirmations I keep one small object per awaited completion in a dictionary by quest id, holding how often the server has been asked. A timer or an answer counts only if its own object is still the current entry and the validator still calls the quest unconfirmed. That covers `Uninit`, an answer that arrives after a remote confirmation, and a second completion of the same id, whose wait is then measured from the later completion. The limit keeps its meaning: three negative answers, with the wait before each request, lead to the resync. Splitting the nested lambda into a timeout step and an answer step lets both share that one check.

Some things should stay as they are. The log line with the try number uses the highest count in the queue plus one, so a single batch still logs 1 to 20. The error texts keep their wording. The `LocalQuests` callers use the parameterless constructor, `AddQuests` and `OnQuestCompletedRemote`, and all three keep their signatures. The session number starts at zero without needing `Init`, so constructing the object directly, as the quest tests do, keeps working.

A test should pin down the late arrival: with A stuck and B added after 18 retries, B must get 20 retries once A starts, and B must not be named if A runs out first. It should also check that a ready quest starts inside `AddQuests` while another one waits. For the session, it should complete a quest, call `Uninit`, let the timeout elapse, and check that no request goes out, that a late answer raises no `QuestCompletionValidated`, and that the quest is no longer treated as unconfirmed.

@@ -1,11 +1,14 @@
 /*
  * Manages quests on the client along two flows. Incoming quests are queued with their
- * dependencies, and a coroutine started through HelperBehaviour retries the start every 2 seconds
- * until every dependency is complete. After 20 retries it reports a desync and forces a resync.
+ * dependencies and tried at once. Those that cannot start yet are retried every 2 seconds by a
+ * coroutine started through HelperBehaviour. Every quest has 20 retries of its own, and as soon
+ * as one has used them up the client reports a desync and forces a resync.
  * Local quest completions are held as unconfirmed in a QuestCompletionValidator until the server
  * confirms them. If no confirmation arrives within 10 seconds, the client asks the server
  * directly, up to 3 times, and then falls back to a forced resync. GetQuestsGroups hides rewards
  * for unconfirmed completions, so only server-confirmed rewards are shown.
+ * Both flows belong to one user session. Uninit drops everything that is still waiting, and
+ * timers or server answers left over from before it are ignored.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,16 @@
 	public sealed class ClientLocalQuests : ClientBase
 	{
 		private readonly List<ClientUserQuestContainer> _newQuestsToStart;
-		private readonly QuestCompletionValidator _completionValidator;
+		// Completions the server has yet to confirm, by quest id.
+		private readonly Dictionary<int, PendingConfirmation> _pendingConfirmations;
+
+		// Replaced when a session ends, so unconfirmed completions do not leak into the next one.
+		private QuestCompletionValidator _completionValidator;
 
 		private Coroutine _tryStartQuestsCoroutine;
+
+		// Changes whenever a session ends. A coroutine started under another number is outdated.
+		private int _session;
 
 		private const int ConfirmationRetryCount = 3;
 		private const int ReTryStartQuestsDelayS = 2;
@@ -45,6 +55,7 @@
 		public ClientLocalQuests()
 		{
 			_newQuestsToStart = new List<ClientUserQuestContainer>();
+			_pendingConfirmations = new Dictionary<int, PendingConfirmation>();
 			// The validator reports each validated quest through OnCompletionValidated, which
 			// raises QuestCompletionValidated.
 			_completionValidator = new QuestCompletionValidator(OnCompletionValidated);
@@ -67,8 +78,24 @@
 		public override void Uninit()
 		{
 			User.Quests.QuestCompletedEvent -= OnQuestCompletedLocal;
+			EndSession();
+			base.Uninit();
+		}
+
+		/// <summary>
+		/// Drops everything both flows are still waiting for, so the next session starts clean
+		/// </summary>
+		private void EndSession()
+		{
+			// A running coroutine notices the new number on its next wake-up and leaves without
+			// touching the handle, so the next AddQuests is free to start its own.
+			_session++;
+			_tryStartQuestsCoroutine = null;
 			_newQuestsToStart.Clear();
-			base.Uninit();
+
+			// Delayed actions cannot be cancelled, but without their entry they do nothing.
+			_pendingConfirmations.Clear();
+			_completionValidator = new QuestCompletionValidator(OnCompletionValidated);
 		}
 
 
@@ -135,8 +162,12 @@
 			_newQuestsToStart.AddRange(userQuestContainers.Select(qc => new ClientUserQuestContainer(qc.UserQuest,
 					qc.Dependencies.SelectAsArray(QuestDependency.Create))));
 
-			if (_tryStartQuestsCoroutine == null)
-				_tryStartQuestsCoroutine = GameClient.Instance.HelperBehaviour.StartCoroutine(TryStartQuestsCoroutine());
+			// The first attempt happens at once, even if the coroutine is already running for
+			// quests that arrived earlier.
+			TryStartQuests();
+
+			if (_newQuestsToStart.Any() && _tryStartQuestsCoroutine == null)
+				_tryStartQuestsCoroutine = GameClient.Instance.HelperBehaviour.StartCoroutine(TryStartQuestsCoroutine(_session));
 		}
 
 		private void TryStartQuests()
@@ -155,30 +186,56 @@
 			}
 		}
 
-		private IEnumerator TryStartQuestsCoroutine()
-		{
-			// The first attempt happens at once. After that there are up to 20 retries 2 seconds
-			// apart, roughly 40 seconds in all. On giving up, the quests stay queued and a resync
-			// is forced.
+		private IEnumerator TryStartQuestsCoroutine(int session)
+		{
+			// AddQuests has already made the first attempt. From here each quest gets up to 20
+			// retries 2 seconds apart, roughly 40 seconds in all, whenever it joined the queue.
+			while (session == _session && _newQuestsToStart.Any())
+			{
+				List<ClientUserQuestContainer> exhaustedQuests = _newQuestsToStart
+						.Where(qc => qc.RetryCount >= ReTryStartQuestsCount)
+						.ToList();
+				if (exhaustedQuests.Any())
+				{
+					GiveUpStartingQuests(exhaustedQuests);
+					yield break;
+				}
+
+				// The quest that has waited longest gives the try number.
+				int nextTry = _newQuestsToStart.Max(qc => qc.RetryCount) + 1;
+				uLogger.Log("Could not start " + _newQuestsToStart.Count + " quests" + ", try " + nextTry, logSystem: uLogSystem.Logic);
+				yield return GameClient.Instance.HelperBehaviour.GetWaitForSeconds(ReTryStartQuestsDelayS);
+
+				if (session == _session)
+					RetryQueuedQuests();
+			}
+			// Clearing the handle lets the next AddQuests start a fresh coroutine. After the
+			// session has ended the handle may already belong to a newer coroutine.
+			if (session == _session)
+				_tryStartQuestsCoroutine = null;
+		}
+
+		private void RetryQueuedQuests()
+		{
+			foreach (ClientUserQuestContainer qc in _newQuestsToStart)
+				qc.RetryCount++;
 			TryStartQuests();
-			int reTryCount = 0;
-			while (_newQuestsToStart.Any())
-			{
-				reTryCount++;
-				if (reTryCount > ReTryStartQuestsCount)
-				{
-					string[] questsInfo = _newQuestsToStart.Select(qc => qc.UserQuest.QuestId.Id + ":" + qc.UserQuest.QuestId.StringId).ToArray();
-					OnInformError("Failed to start quests: " + string.Join(", ", questsInfo));
-					break;
-				}
-
-				uLogger.Log("Could not start " + _newQuestsToStart.Count + " quests" + ", try " + reTryCount, logSystem: uLogSystem.Logic);
-				yield return GameClient.Instance.HelperBehaviour.GetWaitForSeconds(ReTryStartQuestsDelayS);
-				TryStartQuests();
-			}
-			// Clearing the handle lets the next AddQuests start a fresh coroutine. While this one
-			// runs, AddQuests only appends to the queue it polls.
+		}
+
+		/// <summary>
+		/// Reports the quests that have used up their retries and forces a resync.
+		/// All quests stay queued, with a fresh set of retries for the next coroutine.
+		/// </summary>
+		private void GiveUpStartingQuests(List<ClientUserQuestContainer> exhaustedQuests)
+		{
+			foreach (ClientUserQuestContainer qc in _newQuestsToStart)
+				qc.RetryCount = 0;
+
+			// Cleared before the resync, which may bring in new quests that need a coroutine.
 			_tryStartQuestsCoroutine = null;
+
+			string[] questsInfo = exhaustedQuests.Select(qc => qc.UserQuest.QuestId.Id + ":" + qc.UserQuest.QuestId.StringId).ToArray();
+			OnInformError("Failed to start quests: " + string.Join(", ", questsInfo));
 		}
 
 
@@ -191,7 +248,7 @@
 			// The timeout is armed only if the validator still holds the quest as unconfirmed
 			// after adding it.
 			if (_completionValidator.IsUnconfirmed(userQuest.Id))
-				SetQuestCompletionConfirmationTimeout(userQuest.QuestId.Id);
+				StartConfirmationWait(userQuest.QuestId.Id);
 		}
 
 		public void OnQuestCompletedRemote(int questId)
@@ -202,33 +259,60 @@
 		}
 
 
-		private void SetQuestCompletionConfirmationTimeout(int questId, int retryCount = 1)
-		{
-			// After 10 seconds, if the quest is still unconfirmed, the server is asked to confirm
-			// it. Each failed answer schedules a new 10-second wait, up to attempt 3, and then a
-			// forced resync follows.
-			SetTimeout(() =>
-			{
-				if (_completionValidator.IsUnconfirmed(questId))
-				{
-					uLogger.Log("Quest completion confirmation timed out for " + questId, uLogLevel.Error, logSystem: uLogSystem.Logic);
-
-					GameClient.Instance.Commander.ConfirmQuestCompleted(questId, success =>
-					{
-						// The remote confirmation may have arrived while the request was in
-						// flight. In that case the answer is ignored.
-						if (!_completionValidator.IsUnconfirmed(questId))
-							return;
-
-						if (success)
-							OnQuestCompletedRemote(questId);
-						else if (retryCount >= ConfirmationRetryCount)
-							OnInformError("Failed to confirm quest " + questId + " completion");
-						else
-							SetQuestCompletionConfirmationTimeout(questId, retryCount + 1);
-					});
-				}
-			});
+		private void StartConfirmationWait(int questId)
+		{
+			// A repeated completion of the same quest replaces the entry, so a timer left from
+			// the earlier one no longer counts.
+			PendingConfirmation pending = new PendingConfirmation(questId);
+			_pendingConfirmations[questId] = pending;
+			SetTimeout(() => OnConfirmationTimeout(pending));
+		}
+
+		/// <summary>
+		/// Tells whether a timer or a server answer still matters: its entry is the current one
+		/// for the quest in this session, and the quest is still unconfirmed
+		/// </summary>
+		private bool IsStillAwaited(PendingConfirmation pending)
+		{
+			PendingConfirmation current;
+			return _pendingConfirmations.TryGetValue(pending.QuestId, out current)
+					&& ReferenceEquals(current, pending)
+					&& _completionValidator.IsUnconfirmed(pending.QuestId);
+		}
+
+		private void OnConfirmationTimeout(PendingConfirmation pending)
+		{
+			if (!IsStillAwaited(pending))
+				return;
+
+			uLogger.Log("Quest completion confirmation timed out for " + pending.QuestId, uLogLevel.Error, logSystem: uLogSystem.Logic);
+
+			pending.RequestCount++;
+			GameClient.Instance.Commander.ConfirmQuestCompleted(pending.QuestId,
+					success => OnConfirmationAnswer(pending, success));
+		}
+
+		private void OnConfirmationAnswer(PendingConfirmation pending, bool success)
+		{
+			// The remote confirmation may have arrived, or the session may have ended, while the
+			// request was in flight. In that case the answer is ignored.
+			if (!IsStillAwaited(pending))
+				return;
+
+			if (success)
+			{
+				OnQuestCompletedRemote(pending.QuestId);
+			}
+			else if (pending.RequestCount >= ConfirmationRetryCount)
+			{
+				_pendingConfirmations.Remove(pending.QuestId);
+				OnInformError("Failed to confirm quest " + pending.QuestId + " completion");
+			}
+			else
+			{
+				// Each failed answer schedules a new 10-second wait before the next request.
+				SetTimeout(() => OnConfirmationTimeout(pending));
+			}
 		}
 
 		private static void SetTimeout(Action action)
@@ -250,6 +334,8 @@
 
 		private void OnCompletionValidated(int questId)
 		{
+			_pendingConfirmations.Remove(questId);
+
 			// The handler is copied into a local before the null check, so an unsubscribe between
 			// the check and the call cannot cause a null invocation.
 			Action<int> handler = QuestCompletionValidated;
@@ -259,13 +345,30 @@
 
 
 		/// <summary>
+		/// A local completion waiting for the server, with the number of times the server has
+		/// been asked about it. The instance itself identifies the wait.
+		/// </summary>
+		private sealed class PendingConfirmation
+		{
+			public readonly int QuestId;
+			public int RequestCount;
+
+			public PendingConfirmation(int questId)
+			{
+				QuestId = questId;
+			}
+		}
+
+		/// <summary>
 		/// Pairs a queued quest with the dependency objects built by QuestDependency.Create.
-		/// TryStartQuests checks those dependencies.
-		/// </summary>
-		private struct ClientUserQuestContainer
+		/// TryStartQuests checks those dependencies. RetryCount is updated in place while the
+		/// quest is queued, so this has to be a class.
+		/// </summary>
+		private sealed class ClientUserQuestContainer
 		{
 			public readonly UserQuestInfo UserQuest;
 			public readonly IList<QuestDependency> Dependencies;
+			public int RetryCount;
 
 			public ClientUserQuestContainer(UserQuestInfo userQuest, IList<QuestDependency> dependencies)
 			{
